The PLC connection settings can hold both an address and a host name, but nothing says which one to use when both are filled in. For a PLC whose address is handed out dynamically, the stored address goes stale while the host name stays right. Let each PLC's settings carry an optional choice to go by host name first, and let them answer which host to connect to, falling back to the other value when the first is blank. Address first remains the default, and settings without the choice keep their present JSON. Copies and equality must respect the choice.

The class stores Address, HostName, DeviceName and Port as independent values, and the copy constructor carries all four over. Nothing in it ranks the address against the host name. With Address "10.0.0.5" and HostName "plc-line-2" both filled in, any code that wants to connect has to pick one by its own rule, and the person who configured the PLC has no way to influence that pick. That matters when the address is leased and the name is the stable part.

The choice belongs next to the values it ranks, so I add a boolean setting, PreferHostName, and a method, GetConnectHost, that applies it. The setting alone would leave every consumer to repeat the blank checks and the fallback, and those would probably drift apart. The method alone could only impose one fixed order, which does not help the PLC with a changing address. Together they give one answer per PLC.

With the setting off, the example above yields "10.0.0.5"; with it on, it yields "plc-line-2". If the preferred value is null, empty or only whitespace, the other one is used, so PreferHostName true with HostName "" still gives "10.0.0.5". If neither is usable the result is null. I return null instead of throwing because a partly filled settings object is legal today, and the caller knows better whether that is an error. The chosen text is returned as stored, without trimming.

DeviceName stays out of the fallback. A device name is not necessarily something the network can resolve, and quietly handing it back as a host could turn a clear "nothing configured" into a confusing connection failure. Port stays out too: it applies whichever host is chosen, and callers already read it from its own property. The method therefore answers only the question that is open today.

The JSON needs care because these settings are probably saved. The header says null properties are left out, but a plain bool is never null, so without further handling every object would start to write a false. I considered a nullable bool, but then null and false would mean the same thing and still compare as different. A plain bool whose default value is ignored by Json.NET avoids both problems: the field appears only when it is true, and a document without it reads back as false. Making the answer a method and not a property also keeps a derived value from being written out beside the stored ones.

The header warns that a new setting belongs in the copy constructor, equality and hashing alike, and all three matter here. If the copy constructor missed the flag, a copy would silently go back to address first. If Equals missed it, flipping only the preference would look like no change, and code that compares old and new settings could skip the update. Today two objects with the same address, device name, host name and port are equal; afterwards they are equal only if the preference matches as well. The hash takes the same fifth value, so equal objects still hash alike, though the number for a given object will probably differ from before. That is harmless unless somebody stores hash codes, which is worth a quick check. The comments that speak of four settings have to change with it.

Existing callers keep working. The install model binding creates the settings with an object initialiser, which simply leaves the preference false, and the communication transport binding uses the class as a type argument, which needs no change. What still has to be checked is the code that opens the connection: it probably chooses a host itself, and the preference takes effect there only once it asks GetConnectHost. I keep that step separate, since address first may or may not be the order it follows now.

Tests should pin down the host returned for both values of the preference, with both names filled, with only one filled, with a whitespace value and with none. They should also check that a copy keeps the preference, that two objects differing only in it are unequal, and that equal objects share a hash code. On the JSON side, a default object should serialise without the new field, and one with the preference on should survive a round trip.

@@ -1,7 +1,8 @@
 /*
- * Holds how a PLC is reached: address, host name, device name and a port that defaults to 11740.
+ * Holds how a PLC is reached: address, host name, device name and a port that defaults to 11740,
+ * plus whether the host name is tried before the address.
  * Null properties are left out of the JSON, and unknown fields are kept by the inherited extension
- * data. Equality and hashing cover the same four settings as the copy constructor, so a new
+ * data. Equality and hashing cover the same five settings as the copy constructor, so a new
  * setting belongs in all three.
  */
 namespace ELREVIA.ZALDETOR.AutomationServerCommon.Common
@@ -35,6 +36,7 @@
             Port = oldSettings.Port;
             HostName = oldSettings.HostName;
             DeviceName = oldSettings.DeviceName;
+            PreferHostName = oldSettings.PreferHostName;
         }
 
         public string Address { get; set; }
@@ -42,6 +44,32 @@
         public string DeviceName { get; set; }
 
         public string HostName { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="HostName"/> is chosen over <see cref="Address"/> when both are set.
+        /// Written to the JSON only when true, so settings that do not use it keep their format.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool PreferHostName { get; set; }
+
+        /// <summary>
+        /// Picks the host to connect to: the address, or the host name if it is preferred. A blank
+        /// value falls back to the other one.
+        /// </summary>
+        /// <returns>The chosen value as stored, or null if both are blank.</returns>
+        public string GetConnectHost()
+        {
+            string first = PreferHostName ? HostName : Address;
+            string second = PreferHostName ? Address : HostName;
+
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            // The device name is no fallback, as it need not be resolvable on the network.
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
 
         public static bool Equals(PlcConnectionDbSettings s1, PlcConnectionDbSettings s2)
         {
@@ -57,7 +85,8 @@
                 other.Address == Address &&
                 other.DeviceName == DeviceName &&
                 other.HostName == HostName &&
-                other.Port == Port;
+                other.Port == Port &&
+                other.PreferHostName == PreferHostName;
         }
 
         /// <inheritdoc/>
@@ -69,13 +98,14 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Feeds the same four settings that Equals compares into the hash.
+            // Feeds the same five settings that Equals compares into the hash.
             object[] values = new object[]
             {
                 Address,
                 DeviceName,
                 HostName,
-                Port
+                Port,
+                PreferHostName
             };
 
             return HashCodeUtils.Combine(values);
